The input lines can only tap a key: "key NAME" makes the key go down, stay held and come up again inside one frame. Nothing in the input language lets a key or mouse button stay down across several frames. Any script behaviour that depends on a key being held over time, or on the press and the release happening on different frames, therefore cannot be driven from standard input. Please add a way to hold a named key for a given number of seconds, using the same seconds-to-frames rule as "wait". Existing commands must behave exactly as they do now.

Today Run splits a line on spaces and recognises four words: key, click, wait and send. Both key and click go through Press. Press sets Input.down, Input.held and Input.up to the same KeyCode, runs one Frame, and clears all three. A script therefore sees the press, the hold and the release on a single frame. That suits a tap, but a script polling the held state over several frames sees it for only one. A script that acts on the down edge and again on the up edge always gets both together. Any other first word is ignored, so a line such as "hold Space 1" currently does nothing at all.

I want a "hold NAME S" command. The key comes down on the first frame, stays held for S seconds of frames, and is released on one extra frame after that. On the release frame only up is set, as in the player, where GetKey is already false on the frame GetKeyUp fires. I will write it as a Hold method next to Press. It sets down and held, runs the frames and clears down after the first one. It then clears held, sets up, runs one more Frame and clears up. The KeyCode is parsed exactly as the key command parses it, with Enum.Parse, so Mouse0 works too. It then uses whatever clickX and clickY the last click left, which is enough to hold a touch in place.

The number of frames should match what "wait" already does for the same S. The wait loop runs while i < float.Parse(words[1]) * 60. For a positive product that gives its ceiling as the frame count, and for zero or less it gives none. I will move that rule into a small helper that returns (int)Math.Ceiling of the same float product, and use it from both wait and hold. Math.Ceiling converts the float to double exactly, so the ceiling of the same product keeps wait's frame count unchanged for every S. That includes fractions, for example 0.01 * 60 = 0.6, which gives one frame both before and after. Sharing the rule keeps "hold X 0.5" and "wait 0.5" in step, so an input script can reason about time in one unit.

An alternative the code suggests is to give Press a frame count and keep a single method. I keep Press untouched instead. A tap sets all three fields on one frame, which is a different shape from a hold with separate edges. Folding both into one loop would make the tap path harder to read. The key and click commands must keep producing exactly one frame.

Edge cases. A hold of zero or a negative length would otherwise never show the down frame. Hold therefore runs at least one held frame through Math.Max(1, count), and the release frame always follows, so the shortest hold is two frames. Time.timeScale does not affect the count, because the loop counts real frames just as wait does. A pause at timeScale 0 still lets the hold run out. If a script requests a scene change during the hold, Frame loads the new scene at the end of that frame. The key stays held into the new scene, as a finger on a real key would. Load does not touch Input, so the release still arrives there. A missing S word throws from the indexer, just as "wait" without an argument already throws.

For example, "hold Space 0.5" is ignored today. With the change it gives 30 frames: the first has down and held set to Space, the next 29 have only held set, and a 31st frame has only up set. At timeScale 1, Time.time advances by 31/60. "key Space" is unchanged: one frame with all three fields set, then everything cleared. "wait 1" still runs 60 frames.

Beyond Run and the two new methods, the line comment above Run that lists the commands becomes incomplete. The class summary also says Run yields key presses, waits or method calls. I will update both to name the held key. Callers that call Program.Run, Load and Frame directly keep their signatures and behaviour.

A test should feed "hold" with a short length into a scene and pin three things down: the first frame has down and held but not up, the middle frames have only held, and the final frame has only up. It should also check that the total frame count is the ceiling of S times 60 plus one, that "hold X 0" still produces a down frame followed by an up frame, and that "wait" gives the same counts as before for fractional seconds.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Runs each scene's scripts by reflection: Load builds the objects and calls Start, Frame fires
 /// due delayed calls and then Update and OnGUI, and Run turns one input line into key presses,
-/// waits or direct method calls.
+/// keys held over several frames, waits or direct method calls.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -36,7 +36,7 @@
 			Run (line);
 	}
 
-	// key NAME, click X Y, wait S or send METHOD.
+	// key NAME, click X Y, hold NAME S, wait S or send METHOD.
 	public static void Run (string line) {
 		string[] words = line.Split (' ');
 		if (words [0] == "key")
@@ -46,8 +46,10 @@
 			Input.clickY = float.Parse (words [2]);
 			Press (KeyCode.Mouse0);
 		}
+		if (words [0] == "hold")
+			Hold ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]), FrameCount (words [2]));
 		if (words [0] == "wait")
-			for (int i = 0; i < float.Parse (words [1]) * 60; i++)
+			for (int i = 0; i < FrameCount (words [1]); i++)
 				Frame ();
 		if (words [0] == "send")
 			foreach (MonoBehaviour script in Scripts ())
@@ -60,6 +62,21 @@
 		Input.down = Input.held = Input.up = key;
 		Frame ();
 		Input.down = Input.held = Input.up = KeyCode.None;
+	}
+
+	static void Hold (KeyCode key, int count) {
+		// Down on the first frame and held on each of at least one frame, then released on one
+		// more frame where only up is set, as in the player; a mouse hold keeps the last click's
+		// position.
+		Input.down = Input.held = key;
+		for (int i = 0; i < Math.Max (1, count); i++) {
+			Frame ();
+			Input.down = KeyCode.None;
+		}
+		Input.held = KeyCode.None;
+		Input.up = key;
+		Frame ();
+		Input.up = KeyCode.None;
 	}
 
 	public static void Frame () {
@@ -125,6 +142,14 @@
 	}
 
 	/// <summary>
+	/// Frames that S seconds take at 60 frames a second, rounded up, so "wait" and "hold" step the
+	/// same number of frames for the same S; a count of zero or less runs no wait frames.
+	/// </summary>
+	static int FrameCount (string seconds) {
+		return (int)Math.Ceiling (float.Parse (seconds) * 60);
+	}
+
+	/// <summary>
 	/// Methods that are not found are skipped; Invoke passes no arguments.
 	/// </summary>
 	static void Call (MonoBehaviour script, string method, BindingFlags flags) {
